RaycastCircle fails unhelpfully when it is misused. A hit on a collider with no attached Rigidbody2D crashes with a bare NullReferenceException that gives no hint of which ray hit or why. A negative ray count quietly returns null, as if nothing were in range. A negative or NaN distance is handed straight to the physics call. These mistakes should be reported clearly, naming the bad setting or the failing ray.

RaycastCircle works out an origin from the transform and the offset, mirrored when facing left. It then casts RaycastAccurate rays, one angle step apart. The first ray that hits ends the loop and returns hit.rigidbody.gameObject. That line assumes every collider on TargetLayerMask has a Rigidbody2D. When one does not, hit.rigidbody is null and the dereference throws a NullReferenceException. The stack trace points into this helper, but the message says nothing of the cause. Someone who puts a static collider on the target layer then has to debug physics setup from a null reference.

For the missing rigidbody, I keep the current contract, which returns the object that owns the rigidbody. I only replace the crash with a descriptive InvalidOperationException. It names the angle step and the origin, and says that colliders on the target layers need a Rigidbody2D. I considered falling back to the collider's own game object. That would quietly change what the method returns for such hits, and it would lean on a member the file does not use today. A clear failure is the honest fix here.

The inputs have a quieter gap. RaycastAccurate is a plain int. With -1 the loop condition 0 < -1 is false at once, so the method returns null exactly as if every ray had missed. A caller cannot tell a misconfigured RaycastList from an empty scene. Distance is passed through unchecked. A negative or NaN value probably does nothing useful in Physics2D.Raycast. I want both rejected up front with ArgumentOutOfRangeException, using nameof for the parameter and carrying the actual value.

Zero must stay legal for both. The existing comment says that with RaycastAccurate 0 nothing is cast and null is returned, so that case is kept. Distance 0 and infinity also stay allowed. Only values below zero and NaN are refused. I use fully qualified System types, as the file already does with System.Serializable, so no new using is needed. Callers that pass counts of 10 or 3 and a distance of 5 fall in the valid range and get the same results as before. The one comment about RaycastAccurate 0 stays true, and I extend it to say that negatives are rejected.

Two examples. With RaycastAccurate -1 and Distance 5, the present lines return null and the new lines throw ArgumentOutOfRangeException for RaycastAccurate with value -1. Take facing right with InitAngle 2, where the first ray at step 2 hits a collider lacking a Rigidbody2D. The present lines throw a NullReferenceException. The new lines throw an InvalidOperationException mentioning angle step 2 and the origin point. Tests should pin down both argument exceptions with their parameter names. They should also check that 0 rays still returns null, and that a rigidbody-less hit raises InvalidOperationException rather than NullReferenceException.

@@ -18,6 +18,16 @@
 {
     public static GameObject RaycastCircle(Transform transform, bool IsFacingRight, LayerMask TargetLayerMask, Vector2 RaycastOriginOffset, int InitAngle, int RaycastAccurate, float Distance, Color color)
     {
+        if (RaycastAccurate < 0)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(RaycastAccurate), RaycastAccurate, "RaycastAccurate is the number of rays to cast and cannot be negative.");
+        }
+
+        if (float.IsNaN(Distance) || Distance < 0f)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(Distance), Distance, "Distance is the length of each ray and must be zero or more.");
+        }
+
         Vector2 rayOriginPoint;
         // When facing left, the x offset is mirrored, so the origin stays on the side the object
         // faces.
@@ -49,9 +59,17 @@
             RaycastHit2D hit = SetRaycast(rayOriginPoint, rayDirection, Distance, TargetLayerMask, color, true);
 
             // Rays are tried in order and the first hit ends the loop, so later angles are not
-            // cast. With RaycastAccurate 0, nothing is cast and null is returned.
+            // cast. With RaycastAccurate 0, nothing is cast and null is returned; a negative
+            // RaycastAccurate is rejected before the loop.
             if (hit)
             {
+                if (hit.rigidbody == null)
+                {
+                    throw new System.InvalidOperationException(
+                        "RaycastCircle hit a collider without an attached Rigidbody2D at angle step " + angleToCheck
+                        + " from " + rayOriginPoint + "; the owning object is taken from the hit's rigidbody, so every collider on the target layers needs one.");
+                }
+
                 return hit.rigidbody.gameObject;
             }
         }
